The quit button's size and position are worked out once, at start-up, from the screen width. If the resolution changes or the window is resized afterwards, the button keeps its old inset and ends up the wrong size and out of place next to the rest of the layout. The mouse press feedback also never shows in the pause menu, which is where this button is used. While the game is paused and the button does not have controller focus, it snaps back to normal size on every frame. The button should follow the current screen width and stay enlarged while it is held down, without changing what a click or a joystick press does.

Right now Start reads Screen.width once into screenWidth, computes ratio as screenWidth/1024 and then rescales the GUITexture inset. It does this in four near-identical steps, one each for height, width, x and y. Every step reads guiTexture.pixelInset, multiplies one field, writes the whole rect back and then reads it again for the next field. The result is stored in startSize, and every later size decision works from startSize: the 10% press enlargement, the focus enlargement and the reset. Neither screenWidth nor ratio is ever looked at again after Start.

That one-shot scaling is the first problem. If the player toggles fullscreen, changes resolution or resizes the window, Screen.width changes but startSize does not, so the button keeps the size it had for the old width. I can't just run the same Start code a second time. It scales whatever the inset currently is, so a second pass would compound the ratio: going from 1024 to 2048 and back would not return the button to its authored size. And if the width ever dropped to zero, the inset would collapse to nothing for good. The fix has to keep the inset as authored for the 1024-wide layout and always scale from that.

So Start will copy guiTexture.pixelInset into a new baseInset before anything touches it, then call a scaling routine. That routine reads Screen.width into screenWidth, computes ratio the same way, and builds startSize from baseInset. It multiplies each of x, y, width and height by ratio, in one local rect rather than four round trips through the component. At the same screen width this gives exactly what Start produces today. The test helper that builds the button with an inset of (0, 0, 100, 100) at a 1024-wide screen still ends up with startSize (0, 0, 100, 100), and at 512 wide it ends up with (0, 0, 50, 50) as before. I keep the existing comment about the Screen.width / 1024 scaling and the SIZE RATIO markers, because they still describe what the routine does.

LateUpdate then checks Screen.width against the stored screenWidth at the top, before the pause test, and calls the scaling routine again when they differ. screenWidth is a float filled from an int, so the comparison is exact and only fires on a real change. Doing this outside the paused check means the button is already correct the next time the pause menu opens, even if the resize happened during play. Take an authored inset of (100, 50, 200, 80). At 1024 wide it is (100, 50, 200, 80) both today and after the change. If the width then becomes 2048, today it stays at (100, 50, 200, 80). With the change it becomes (200, 100, 400, 160) on the next LateUpdate, and going back to 1024 returns exactly (100, 50, 200, 80).

I considered putting the check in the pause handling only, or rescaling on a timer. The first would leave the inset wrong until the menu opens and add an odd dependency. The second is wasteful. Comparing one int per frame is cheaper than anything else here.

The second problem is how OnMouseDown and LateUpdate interact. OnMouseDown writes the 1.1× rect into the inset. But while PauseScr.paused is true and PauseScr.pauseKey is not 1, the else branch in LateUpdate writes startSize's width, height, x and y back into the inset on every frame. Mouse events are probably handled before LateUpdate in the same frame, so the enlarged rect is overwritten before it is ever drawn. This button is almost certainly only shown while paused, so the press feedback that OnMouseDown is meant to give effectively never appears. With startSize at (50, 25, 100, 40), a press today leaves the drawn inset at (50, 25, 100, 40). After the change it shows (55, 27.5, 110, 44) until release.

To fix that, the button needs to remember that it is held down, so I add a pressed flag. OnMouseDown sets it and OnMouseUp clears it before restoring startSize. In LateUpdate, the enlarged branch is taken when pauseKey is 1 or when pressed is true. The joystick check inside that branch stays limited to pauseKey == 1 by testing it explicitly alongside Input.GetKeyUp(KeyCode.Joystick1Button0). Otherwise a mouse hold plus a stray joystick release could quit a button that does not have controller focus, which it cannot do today.

The 1.1× rect is now needed in three places: OnMouseDown, the focus branch and the scaling routine. So I give it one small helper that builds it from startSize, instead of repeating the four multiplications. This also makes it certain that every enlarged rect comes from the freshly rescaled startSize, not from a stale one.

The scaling routine decides what to draw after computing startSize. If pressed is true, it writes the enlarged rect; otherwise it writes startSize. That way a resize while the mouse is held does not briefly shrink the button back to normal size. When paused, LateUpdate's own branch would fix it in the same frame anyway, but when not paused nothing else would.

The else branch in LateUpdate currently rebuilds the inset in two passes through tempPixleInset. It always ends with width, height, x and y equal to startSize, and since Rect has only those four values, that is simply startSize. I replace it with a single assignment and reword its comment. The button returns to the start inset when it has neither focus nor a press, which is the rule now in force.

Both quit paths have to clear pressed. OnMouseUp does so at the top. The joystick path in LateUpdate sets it to false alongside PauseScr.paused and Time.timeScale. Everything else about quitting stays as it is: unpausing, resetting timeScale to 1, playing the sound, restoring startSize, zeroing COINS, CharPower and Score, setting Lives to 3, and calling Application.LoadLevel(SceneNum) straight away. SceneNum stays a public int with the same default, so a caller that sets it to 4 still loads scene 4. OnMouseDown and OnMouseUp stay public with the same signatures.

There are some edge cases. If the width becomes 0 while minimised, ratio is 0 and startSize collapses. Because scaling always starts from baseInset, restoring the window brings the button back to its full size. If the object is disabled while pressed, the flag could stay set. Both quit paths clear it, and a fresh scene creates a fresh component, so I don't expect this to matter. Outside the pause menu LateUpdate still does nothing apart from the resize check, as before.

For tests, I would pin down four things. With an unchanged screen, startSize after Start equals the authored inset times Screen.width / 1024. After OnMouseDown while paused with pauseKey 0, the inset stays at 1.1× after a LateUpdate. After OnMouseUp, the inset and startSize are equal again. If the screen width can be faked, a change of width followed by LateUpdate should rescale from the authored inset, and a change back should return to exactly the original rect.

@@ -12,8 +12,18 @@
     private Rect startSize;
     private float ratio;
     private float screenWidth;
+    private Rect baseInset;
+    private bool pressed;
 
     void Start()
+    {
+        // The inset set in the editor is kept as the 1024-wide layout, so the button can be
+        // scaled again from it whenever the screen width changes.
+        baseInset = guiTexture.pixelInset;
+        ApplyScale();
+    }
+
+    void ApplyScale()
     {
         screenWidth = Screen.width;
         // Same scaling as the other buttons: inset position and size are multiplied by
@@ -22,44 +32,31 @@
 
         //SIZE RATIO//
 
-        var tempsH = guiTexture.pixelInset.height;
-        tempsH = tempsH*ratio;
-
-
-        var tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.height = tempsH;
-        guiTexture.pixelInset = tempPixleInset;
-
-        var tempsW = guiTexture.pixelInset.width;
-        tempsW = tempsW*ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.width = tempsW;
-        guiTexture.pixelInset = tempPixleInset;
-
-        var tempX = guiTexture.pixelInset.x;
-        tempX *= ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.x = tempX;
-        guiTexture.pixelInset = tempPixleInset;
-
-
-        var tempY = guiTexture.pixelInset.y;
-        tempY *= ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.y = tempY;
-        guiTexture.pixelInset = tempPixleInset;
+        var tempPixleInset = baseInset;
+        tempPixleInset.height = baseInset.height*ratio;
+        tempPixleInset.width = baseInset.width*ratio;
+        tempPixleInset.x = baseInset.x*ratio;
+        tempPixleInset.y = baseInset.y*ratio;
 
         //////////////////
-        startSize = guiTexture.pixelInset;
+        startSize = tempPixleInset;
+        guiTexture.pixelInset = pressed ? EnlargedSize() : startSize;
+    }
+
+    Rect EnlargedSize()
+    {
+        return new Rect(startSize.x*1.1f, startSize.y*1.1f, startSize.width*1.1f, startSize.height*1.1f);
     }
 
     public void OnMouseDown()
     {
-        guiTexture.pixelInset = new Rect(startSize.x*1.1f, startSize.y*1.1f, startSize.width*1.1f, startSize.height*1.1f);
+        pressed = true;
+        guiTexture.pixelInset = EnlargedSize();
     }
 
     public void OnMouseUp()
     {
+        pressed = false;
         // timeScale goes back to 1 before loading, so the next scene does not start frozen.
         PauseScr.paused = false;
         Time.timeScale = 1;
@@ -79,21 +76,23 @@
 
     void LateUpdate()
     {
+        // A resolution change or window resize rescales the button from its authored inset.
+        if (Screen.width != screenWidth)
+        {
+            ApplyScale();
+        }
+
         if (PauseScr.paused)
         {
             // pauseKey 1 gives this button focus while paused; it is drawn 10% larger, and
-            // joystick button 0 quits.
-            if (PauseScr.pauseKey == 1)
+            // joystick button 0 quits. A mouse press held on the button also keeps it 10% larger.
+            if (PauseScr.pauseKey == 1 || pressed)
             {
-                guiTexture.pixelInset = new Rect(
-                    startSize.x*1.1f,
-                    startSize.y*1.1f,
-                    startSize.width*1.1f,
-                    startSize.height*1.1f);
+                guiTexture.pixelInset = EnlargedSize();
 
-
-                if (Input.GetKeyUp(KeyCode.Joystick1Button0))
+                if (PauseScr.pauseKey == 1 && Input.GetKeyUp(KeyCode.Joystick1Button0))
                 {
+                    pressed = false;
                     PauseScr.paused = false;
                     Time.timeScale = 1;
                     audio.Play();
@@ -109,18 +108,8 @@
             }
             else
             {
-                // Without focus, position and size go back to the start inset.
-                var width = startSize.width;
-                var tempPixleInset = guiTexture.pixelInset;
-                tempPixleInset.width = width;
-                guiTexture.pixelInset = tempPixleInset;
-
-                var height = startSize.height;
-                tempPixleInset = guiTexture.pixelInset;
-                tempPixleInset.height = height;
-                tempPixleInset.x = startSize.x;
-                tempPixleInset.y = startSize.y;
-                guiTexture.pixelInset = tempPixleInset;
+                // Without focus or a held mouse press, position and size go back to the start inset.
+                guiTexture.pixelInset = startSize;
             }
         }
     }
